The Galrodor Shield pill only sizes itself while it paints. It is created 68 wide and stays that way until its first paint. When the count or the off state changes, the next frame is painted at the width of the previous text, so a growing badge spills past the rounded body or a shrinking one leaves a gap, and only then does the control resize and paint again. A pill that is hidden keeps a stale width the whole time. The pill should have the right width for its badge as soon as the text, font or height changes, before anything is drawn.

Today ShieldPill works out all of its geometry inside OnPaint. It builds the body rectangle from the current Width and Height, derives iconSide from the body height and places the icon. It measures the badge text with g.MeasureString, builds the badge rectangle, and at the very end computes int w = (int)(badge.Right + 9). If that differs from Width, it assigns Width. The comment there says the resize triggers ResizeRedraw, and that the second pass computes the same width and stops. So the width is correct only after at least one paint, and every width change costs a paint at the wrong size first.

That wrong-size paint is visible. When Count goes from 0 to 1000, the setter calls Invalidate. OnPaint draws the body at the old Width, then draws the wider "999+" badge on top of it, so the badge runs past the body's rounded end and may be clipped at the control edge. Only then is Width raised, and a second paint follows. Going the other way leaves a body that is too long around a short badge for one frame. The same happens with the constructor's placeholder: Size is set to 68 by 36, but a single-digit badge wants 63. The first paint draws a 66.5-wide body (Width minus 1.5) and then shrinks the control. Changing Width from inside WM_PAINT also forces the parent toolbar to re-lay out in the middle of painting. And while the pill is hidden, nothing paints, so Count and Off changes never reach the width at all.

The root cause is that the badge position never depends on Width. The badge x is rect.X + 8 + iconSide + 5, its y comes from the body's Y and height, and its width comes from the measured text. None of these reads Width. The whole horizontal extent can therefore be computed from the height, the font and the label alone, before any paint happens. I want that computation in one place, used both to fit the width and to paint, so the two can never disagree.

I am splitting the work into three private pieces. Label returns the badge string, "OFF" when off and otherwise the count capped at "999+", with the same expression as now. Geometry takes a Graphics and the text and gives back the body, icon and badge rectangles, using exactly the constants OnPaint uses today: 0.5 and 2.5 insets, iconSide of body height minus 10, the icon 8 in and 5 down, and the badge at the measured width plus 6, at least 20 wide and 18 high. FitWidth runs Geometry on a measuring Graphics and sets Width to badge.Right + 9 when it differs.

FitWidth needs a Graphics with no paint event, and probably before the handle exists. Control.CreateGraphics would force the window handle to be created during construction, which I don't want. A bitmap Graphics would measure at the bitmap's DPI, not the screen's. Graphics.FromHwnd(IntPtr.Zero) gives a screen Graphics, which should match the DPI of the double-buffered surface OnPaint receives. I also run Theme.Hq on it. That call probably sets the text rendering hint, and MeasureString results depend on that hint, so skipping it could make the fitted width differ slightly from what the paint pass measures.

The next question is when to call FitWidth. Count and Off already act only when their value changes. They now call FitWidth before Invalidate, so the control is already the right size by the time the paint runs. The badge also depends on Height through the body rectangle, and on Font through the measurement. So OnSizeChanged and OnFontChanged each call FitWidth after their base call. FitWidth's own Width assignment raises OnSizeChanged again. That second call computes the same w and does not assign, so the recursion stops after one level, much as the old paint-driven loop did.

The constructor needs no explicit call. Setting Size raises OnSizeChanged and fits the width with the default control font. Setting Font to the bold UI font right after raises OnFontChanged and fits it again with the real font. By the time the constructor returns, the width matches the badge rather than the placeholder 68. I am leaving the Size line as it is, since its 36 height still matters, and noting on the Font line that it is what fits the width.

OnPaint now asks Geometry for the rectangles, using its own Graphics and the Label text. It then fills and outlines the body, draws the shield, strikes it when off, and draws the badge and text exactly as before. The only change is where the numbers come from. The badge corner radius becomes badge.Height / 2, which is the same 9 as bh / 2 because bh is no longer a local there. The tail that assigned Width from inside OnPaint goes away entirely, together with its comment about the second pass.

I considered keeping the measurement in OnPaint and just calling Invalidate twice, or using TextRenderer.MeasureText so no Graphics is needed. The first keeps the resize-during-paint problem. The second measures GDI text while the badge is drawn with GDI+ DrawString, so the badge could end up a pixel or two off from today. Caching the measured width in a field would also work, but it would have to be invalidated on exactly the same three triggers, and measuring one short string is cheap. I'd rather recompute than keep another piece of state in sync.

Take the default case with a count of 5 at height 36. Before, the control is created 68 wide. The first paint draws a body 66.5 wide from x 0.5, an icon 20.5 square at (8.5, 7.5), and a badge whose width is clamped to the 20 minimum, from x 34 to 54. It then sets Width to 63, and a second paint draws the body at 61.5. After the change, the Font assignment in the constructor already leaves Width at 63, and the first and only paint draws the 61.5 body around the same badge.

Now go from 5 to 1000. Before, the setter invalidates, and one paint shows the wider "999+" badge against a body still 61.5 wide. Then Width grows to badge.Right + 9 and a second paint corrects it. After the change, the setter's FitWidth raises Width to that same value before Invalidate, so the single paint shows the body already fitted. Toggling Off works the same way with "OFF". A hidden pill now tracks its width too, because no paint is needed.

Callers are unaffected in what they use. MainForm assigns Count from the blocked list and Off from the blocking settings and allow list. Both properties keep their names, types and change-only behaviour. Nothing outside the class reads the new private members. The pill still pins its own width against any width imposed from outside. Before, it snapped back on the next paint; now it snaps back immediately through OnSizeChanged. That is the same end state, reached sooner.

One edge worth noting is a height so small that the body height minus 10 goes negative. Geometry then yields a negative iconSide, exactly as OnPaint did before, and FitWidth simply computes a narrower width from it. I am not changing that behaviour. The mouse handling, the colours, the tooltip and the accessible name are untouched. IconButton and Icons.Draw do not change at all.

A test should create a ShieldPill and check that Width equals the fitted value before any paint. It should then set Count to 1000 and check that Width grew, and that setting the same Count again changes nothing. It should set Off and check that Width follows the "OFF" badge. Changing Height should refit the width. Painting to a bitmap through DrawToBitmap should leave Width unchanged, which shows that paint no longer resizes the control.

@@ -193,10 +193,44 @@
     bool _hover, _down;
     bool _off;
     /// <summary>
-    /// Both setters repaint only when the value changes.
-    /// </summary>
-    public int Count { get => _count; set { if (_count != value) { _count = value; Invalidate(); } } }
-    public bool Off { get => _off; set { if (_off != value) { _off = value; Invalidate(); } } }
+    /// Both setters act only when the value changes: they fit the width to the new badge text
+    /// first and then repaint, so the pill is never painted at the width of the previous text.
+    /// </summary>
+    public int Count { get => _count; set { if (_count != value) { _count = value; FitWidth(); Invalidate(); } } }
+    public bool Off { get => _off; set { if (_off != value) { _off = value; FitWidth(); Invalidate(); } } }
+    /// <summary>
+    /// Badge text: counts above 999 show as "999+"; when off, "OFF" replaces the number.
+    /// </summary>
+    string Label => _off ? "OFF" : (_count > 999 ? "999+" : _count.ToString());
+    /// <summary>
+    /// Pill body, icon box and badge for the current size and the given text. Only the body
+    /// reads Width; the icon and badge depend on the height and the measured text alone, so the
+    /// width can be derived from the badge before anything is painted.
+    /// </summary>
+    void Geometry(Graphics g, string txt, out RectangleF body, out RectangleF icon, out RectangleF badge) {
+        // At the default height of 36 the pill body is 30.5 high, starting at y 2.5.
+        body = new RectangleF(0.5f, 2.5f, Width - 1.5f, Height - 5.5f);
+        // iconSide is 20.5 at height 36, and the icon is placed 8 in from the left and 5 down.
+        float iconSide = body.Height - 10;
+        icon = new RectangleF(body.X + 8, body.Y + 5, iconSide, iconSide);
+        // The badge is the text width plus 6, at least 20 wide and 18 high, centred vertically,
+        // 5 to the right of the icon.
+        var sz = g.MeasureString(txt, Font);
+        float bw = Math.Max(sz.Width + 6, 20), bh = 18;
+        badge = new RectangleF(icon.Right + 5, body.Y + (body.Height - bh) / 2, bw, bh);
+    }
+    /// <summary>
+    /// Sets the width from the badge: a 20-wide badge at height 36 starts at 34 and ends at 54,
+    /// giving 63. Measured on a screen Graphics with the same quality settings as painting, so
+    /// the text width matches what OnPaint measures, and without needing a window handle.
+    /// </summary>
+    void FitWidth() {
+        using var g = Graphics.FromHwnd(IntPtr.Zero);
+        Theme.Hq(g);
+        Geometry(g, Label, out _, out _, out var badge);
+        int w = (int)(badge.Right + 9);
+        if (Width != w) Width = w;
+    }
     public ShieldPill() {
         Size = new Size(68, 36);
         Cursor = Cursors.Hand;
@@ -204,6 +238,8 @@
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         BackColor = Color.Transparent;
         AccessibleName = "Galrodor Shield";
+        // Setting the font fits the width to the badge through OnFontChanged, so the placeholder
+        // width above is never what gets shown.
         Font = new Font(Theme.UiFont, 9.5f, FontStyle.Bold);
         new ToolTip().SetToolTip(this, "Galrodor Shield — trackers & ads blocked on this page");
     }
@@ -214,12 +250,19 @@
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e) { _down = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
+    /// <summary>
+    /// The badge position follows the height and its width the font, so either change refits the
+    /// width. The refit's own resize lands here again, finds the same width and stops.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); FitWidth(); }
+    protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); FitWidth(); }
     protected override void OnPaint(PaintEventArgs e) {
         Theme.Use(this);
         var g = e.Graphics; Theme.Hq(g);
-        // At the default height of 36 the pill body is 30.5 high, starting at y 2.5; a radius of
-        // half the height gives fully round ends.
-        var rect = new RectangleF(0.5f, 2.5f, Width - 1.5f, Height - 5.5f);
+        // Body, icon and badge come from the same geometry the width was fitted to; a radius of
+        // half the body height gives fully round ends.
+        string txt = Label;
+        Geometry(g, txt, out var rect, out var iconRect, out var badge);
         using (var path = Theme.Round(rect, rect.Height / 2)) {
             using (var b = new SolidBrush(_down ? Theme.Pressed : (_hover ? Theme.PillHover : Theme.Pill)))
             using (var border = new Pen(Color.FromArgb(_count > 0 ? 110 : 60, Theme.Accent))) {
@@ -229,28 +272,14 @@
         }
         // Galrodor shield mark + status badge. When off for this page, the badge turns muted
         // and the mark gets a strike — the grey shield IS "protection is off".
-        float iconSide = rect.Height - 10;
-        // iconSide is 20.5 at height 36, and the icon is placed 8 in from the left and 5 down.
-        var iconRect = new RectangleF(rect.X + 8, rect.Y + 5, iconSide, iconSide);
         Icons.Draw(g, Glyph.Shield, iconRect, _off ? Theme.Muted : Theme.Accent, 1.8f);
         // When off, a muted line runs from the icon's lower left to its upper right, inset by 2.
         if (_off) using (var strike = new Pen(Theme.Muted, 1.8f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             g.DrawLine(strike, iconRect.X + 2, iconRect.Bottom - 2, iconRect.Right - 2, iconRect.Y + 2);
-        // Counts above 999 show as "999+"; when off, "OFF" replaces the number.
-        string txt = _off ? "OFF" : (_count > 999 ? "999+" : _count.ToString());
-        var sz = g.MeasureString(txt, Font);
-        // The badge is the text width plus 6, at least 20 wide and 18 high, centred vertically.
-        float bw = Math.Max(sz.Width + 6, 20), bh = 18;
-        var badge = new RectangleF(rect.X + 8 + iconSide + 5, rect.Y + (rect.Height - bh) / 2, bw, bh);
-        using (var bp = Theme.Round(badge, bh / 2))
+        using (var bp = Theme.Round(badge, badge.Height / 2))
         using (var bb = new SolidBrush(!_off && _count > 0 ? Theme.Amber : Theme.Border)) g.FillPath(bb, bp);
         using (var tb = new SolidBrush(!_off && _count > 0 ? Theme.Frame : Theme.Muted))
         using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             g.DrawString(txt, Font, tb, badge, sf);
-        // The width follows the badge: a 20-wide badge at height 36 starts at 34 and ends at 54,
-        // giving 63. Changing Width resizes the control and, with ResizeRedraw, paints again; the
-        // second pass computes the same width and stops.
-        int w = (int)(badge.Right + 9);
-        if (Width != w) Width = w;
     }
 }
